Simplify how immutable instances of the two-way dictionary are created. Today the promise that an instance never changes is split between the builder, which makes the copy, and the immutable type, which keeps whatever dictionary it receives and relies on a comment to say that this is safe. There are also two constructors and a forwarding factory for what is one job. The immutable type should guarantee its own independence from the dictionary it is created from, with a single way to create it. Callers should notice nothing: same contents, same order, same cached result, same empty instance.

The promise of this type is that an instance already handed out does not move when the builder does. Today no single piece of code makes that promise. ToImmutable calls Copy on the builder's dictionary, passes the result to Wrap, Wrap passes it to a private constructor, and that constructor stores the reference as it stands. The separation happens in the first step, while the type that depends on it only appears in the last one.

The constructor's own comment admits the weakness: it keeps the passed dictionary without copying, and that is fine because Wrap is only given the builder's fresh copy. So the rule is held up by a remark about another member's behaviour. If someone later wrote Wrap(_builder) in ToImmutable and left out Copy, it would compile, return the right pairs at first, and then let every later Add show through an instance that is supposed to be fixed. Nothing is broken now, since the only call does go through Copy, but the structure invites that mistake.

There is also more machinery than the job needs. Wrap does nothing but call the constructor with its argument. The parameterless constructor exists to give Empty a new dictionary, which is the same field assignment with a different source. Builder is nested in the immutable type, so it can reach the private constructor directly, just as it reaches the private Wrap today. The factory therefore buys neither access nor clarity.

I want one constructor that takes a source dictionary and copies its pairs into a dictionary the instance creates for itself. The field initialiser creates that dictionary, and the constructor runs the loop that Copy runs now: go through source.Keys and add each key with source[key]. Copy, Wrap and the parameterless constructor then have no purpose left and go away. ToImmutable constructs the instance from _builder, and Empty constructs it from a new, empty TwoWayDictionary.

The smaller alternative is to drop only Wrap and keep Copy in the builder. That removes a hop but leaves the constructor trusting its caller, which is the part I actually mind. Another is to keep the parameterless constructor for Empty, so that no throwaway dictionary is made there. That would leave two ways to build an instance just to save one empty object per combination of type arguments, created when the static field is initialised. I prefer the single path.

Take a builder holding 1 with "a" and 2 with "b". Under the present lines, ToImmutable makes a second dictionary in Copy, adds the two pairs, and the instance keeps that second dictionary. If 3 with "c" is then added to the builder, the instance still has two pairs. Under the new lines the instance's own dictionary receives the same two adds inside the constructor, and the later add goes to _builder alone, so the instance again has two pairs. The one difference is who performs the copy.

Empty is the other input worth tracing. At present it gets a new dictionary with nothing in it from the parameterless constructor. Afterwards the constructor receives an empty source, the loop runs zero times, and the instance's own dictionary stays empty. It remains the same public static readonly field with the same type, so anyone who reads it gets a shared empty instance as before.

Caching must not shift. The null check in ToImmutable and the return of _immutable stay as they are, so a second call with no change in between still returns the same object. If an add were to throw halfway through the copy, the exception would leave ToImmutable before _immutable is assigned, both now and afterwards, so no half-filled instance is cached. Pairs are added in the order source.Keys yields them, as Copy does, so whatever order Keys shows today should carry over.

The public surface is untouched, because everything that disappears is private. StructureKeyIndexMap takes such a dictionary as an argument, exposes one as a property and calls TryGetByKey on its maps; none of that depends on how the instance came about. I keep the name _wrapped, since Keys and the other lookups read it and renaming it would spread this beyond creation. The comments do need attention: the opening description says ToImmutable does the copying, and the constructor's summary says the reference is kept without copying. Both would become false, so both are reworded.

For tests, the case that matters is independence: build from two pairs, add a third to the builder, and check that the first instance still lacks it while a fresh ToImmutable has it. Removing a pair after building deserves the same check, with lookups in both directions, because a shared dictionary would betray itself there too. I would also pin that two consecutive ToImmutable calls return the same reference, and that Empty yields no keys even after some builder of the same type arguments has been filled and built.

@@ -1,7 +1,7 @@
 /*
  * Provides a read-only two-way dictionary that is filled through a mutable builder. The builder
- * edits its own TwoWayDictionary. ToImmutable copies that dictionary pair by pair into a fresh one
- * and wraps the copy in a new immutable instance, so later builder edits never reach instances
+ * edits its own TwoWayDictionary. ToImmutable passes that dictionary to a new immutable instance,
+ * which copies it pair by pair into one of its own, so later builder edits never reach instances
  * already handed out. Every add or remove clears the cached result, so the next ToImmutable makes
  * a new copy. The immutable type offers only lookups, by key or by value.
  */
@@ -75,22 +75,11 @@
 			{
 				if (_immutable == null)
 				{
-					_immutable = Wrap(Copy(_builder));
+					_immutable = new ImmutableTwoWayDictionary<TKey, TValue>(_builder);
 				}
 				return _immutable;
 			}
 
-			private static TwoWayDictionary<TKey, TValue> Copy(TwoWayDictionary<TKey, TValue> source)
-			{
-				var copy = new TwoWayDictionary<TKey, TValue>();
-				// Pairs are re-added one at a time into a separate dictionary that the builder
-				// never touches again.
-				foreach (TKey key in source.Keys)
-				{
-					copy.Add(key, source[key]);
-				}
-				return copy;
-			}
 
 		}
 
@@ -102,25 +91,24 @@
 		/// <summary>
 		/// Shared instance that wraps an empty dictionary; nothing in this type can add to it.
 		/// </summary>
-		public static readonly ImmutableTwoWayDictionary<TKey, TValue> Empty = new ImmutableTwoWayDictionary<TKey, TValue>();
+		public static readonly ImmutableTwoWayDictionary<TKey, TValue> Empty =
+			new ImmutableTwoWayDictionary<TKey, TValue>(new TwoWayDictionary<TKey, TValue>());
 
-		private readonly TwoWayDictionary<TKey, TValue> _wrapped;
-		private ImmutableTwoWayDictionary()
+		/// <summary>
+		/// Belongs to this instance alone; only the constructor adds to it.
+		/// </summary>
+		private readonly TwoWayDictionary<TKey, TValue> _wrapped = new TwoWayDictionary<TKey, TValue>();
+
+		/// <summary>
+		/// Copies the pairs of the passed dictionary and keeps no reference to it, so later changes
+		/// to it never reach this instance.
+		/// </summary>
+		private ImmutableTwoWayDictionary(TwoWayDictionary<TKey, TValue> source)
 		{
-			_wrapped = new TwoWayDictionary<TKey, TValue>();
-		}
-		/// <summary>
-		/// Keeps the passed dictionary as is, without copying; Wrap is only given the builder's
-		/// fresh copy.
-		/// </summary>
-		private ImmutableTwoWayDictionary(TwoWayDictionary<TKey, TValue> toWrap)
-		{
-			_wrapped = toWrap;
-		}
-
-		private static ImmutableTwoWayDictionary<TKey, TValue> Wrap(TwoWayDictionary<TKey, TValue> builder)
-		{
-			return new ImmutableTwoWayDictionary<TKey, TValue>(builder);
+			foreach (TKey key in source.Keys)
+			{
+				_wrapped.Add(key, source[key]);
+			}
 		}
 
 
